The next and previous buttons stay clickable even when the current series has no neighbouring level. Pressing one then changes nothing on screen, or throws if the level label holds placeholder text. The buttons should show whether a step is possible, so players get feedback at the ends of a series.

Today `nextLevel` and `prevLevel` read the season, series and level back from the labels and call `DrawUI` with the level number plus or minus one. `DrawUI` rewrites the season and series labels every time, but it only touches the level fields when some level's `levelNo` matches. At the last or first level of a series, a press silently leaves the same level shown. If the start level was never found, `LEVEL.text` is still whatever the scene put there, and `int.Parse` in the button handlers throws if that text is not a number. Nothing tells the player that the end of a series has been reached.

I want `UIManager` to hold optional references to the two buttons and set their `interactable` flag after every draw. Doing it at the end of `DrawUI` covers all three entry points (`Start`, `nextLevel`, `prevLevel`) in one spot. I could instead make `DrawUI` return whether it found a match and check that in the handlers. That only reacts after a useless press, though; it does not stop the press. It also cannot grey out a button up front. So I add a small lookup that asks whether a given season, series and level number exists, using the same name and `levelNo` matching as `DrawUI`. The currently shown level comes from `LEVEL.text` through `int.TryParse`. When that text is not a number, both buttons are disabled, which also keeps the handlers away from the `int.Parse` failure.

The buttons are new public fields. Scenes that build `UIManager` by code and do not assign them must keep working, so each button is updated only when it is set. Nothing else changes: labels, texts and the starting selection of Spring, Rifle, level 10 stay as they are, so a screen showing LEVEL 10 after start still does.

Take an example where Spring/Rifle has levels 9 and 10 but no 11. Today, after start, both buttons are active, and pressing next redraws level 10 again. With the new code, next is disabled and previous stays enabled. After stepping back to 9, next is enabled and previous is disabled. A test should assign both buttons and check their `interactable` values after start and after a step. It should also check that a `UIManager` with no buttons assigned still draws normally.

@@ -27,6 +27,11 @@
     public Text BEAR;
     public Text RABIT;
     public Text RHINO;
+
+    [Header("\t NAVIGATION")]
+    [Space(10)]
+    public Button NEXT_BUTTON;
+    public Button PREV_BUTTON;
     // Use this for initialization
     void Start()
     {
@@ -94,7 +99,35 @@
                 }
             }
         }
+        UpdateNavigationButtons(seasonName, seriesName);
+    }
 
+    // Enables next/prev only when a neighbouring level exists in the shown season and series.
+    void UpdateNavigationButtons(string seasonName, string seriesName)
+    {
+        int shownLevel;
+        bool hasShownLevel = int.TryParse(LEVEL.text, out shownLevel);
+        if (NEXT_BUTTON != null)
+            NEXT_BUTTON.interactable = hasShownLevel && HasLevel(seasonName, seriesName, shownLevel + 1);
+        if (PREV_BUTTON != null)
+            PREV_BUTTON.interactable = hasShownLevel && HasLevel(seasonName, seriesName, shownLevel - 1);
+    }
+
+    bool HasLevel(string seasonName, string seriesName, int levelNumber)
+    {
+        for (int i = 0; i < GameData.AllSeason.Count; i++)
+        {
+            if (!GameData.AllSeason[i].Name.Equals(seasonName)) continue;
+            for (int j = 0; j < GameData.AllSeason[i].listOfSeries.Count; j++)
+            {
+                if (!GameData.AllSeason[i].listOfSeries[j].Name.Equals(seriesName)) continue;
+                for (int k = 0; k < GameData.AllSeason[i].listOfSeries[j].listOfLevels.Count; k++)
+                {
+                    if (GameData.AllSeason[i].listOfSeries[j].listOfLevels[k].levelNo == levelNumber) return true;
+                }
+            }
+        }
+        return false;
     }
 
 }
